Auto tracking of a markup's object can only be started and stopped through two separate commands, so a single keyboard shortcut or toolbar toggle cannot switch it on and off. Users have to find whichever of the two actions applies right now. A single toggle action is wanted. It should start tracking the selected markup's object when nothing is being tracked, and stop tracking when tracking is running. It should be disabled when neither is possible. The existing start and stop commands must keep working exactly as they do today.

Today the markup part of the main window model builds two RelayCommand instances for auto tracking. StartAutoTrackingCommand runs MarkupControlViewModel.StartAutoTracking() and can execute only when three things hold: SelectedMarkupItem is not null, its ObjectDetection is not null, and IsAutoTracking is false. StopAutoTrackingCommand runs StopAutoTracking() and can execute only while IsAutoTracking is true. These two are mutually exclusive, so at any moment at most one of them is enabled.

That is fine for a pair of buttons. It is awkward for a single key binding or a single toggle button, because such a control has to bind to one ICommand. A view could bind two key gestures, or swap the bound command with a trigger on IsAutoTracking, but that pushes model logic into XAML. It also duplicates the start condition, which currently lives inline in a lambda. The natural home for the switch is next to the two existing commands, in the model that already owns them.

The start condition is what the toggle needs, so I first pull the two inline predicates into private methods, CanStartAutoTracking and CanStopAutoTracking. The existing commands are then built with p => CanStartAutoTracking() and p => CanStopAutoTracking(). This keeps their behaviour identical, and the toggle cannot drift from the start command's rules. In CanStartAutoTracking I read SelectedMarkupItem into a local once instead of going through the property twice. That changes nothing observable, but it reads better and avoids evaluating the property twice in one check.

The new ToggleAutoTrackingCommand is one more RelayCommand. Its execute calls ToggleAutoTracking and its can-execute calls CanToggleAutoTracking. Can-toggle is simply "can stop or can start". Because the two are exclusive, this means: enabled while tracking runs, or while a markup with an object detection is selected and tracking is idle.

ToggleAutoTracking checks IsAutoTracking first. If tracking runs, it stops it. Otherwise it starts tracking only if CanStartAutoTracking still holds. That last guard matters because Execute on an ICommand can be called without a preceding CanExecute, for example programmatically. The selection can also change between the moment the command manager re-queried and the key press. Without the guard, a toggle pressed with no selected markup would call StartAutoTracking with nothing to track. I would rather the toggle quietly do nothing, which matches what a disabled control would do.

I consider giving the toggle a bindable state property, such as a header text or a checked flag that follows IsAutoTracking. That needs change notification from MarkupControlViewModel when tracking starts or stops on its own, for example when the object is lost, and I do not rely on how that is raised here. A toggle button can still bind IsChecked to MarkupControlViewModel.IsAutoTracking directly if the view wants it. So the model change stays limited to the command.

Stopping does not depend on the selection. If the user starts tracking, then deselects the markup or selects one without an object detection, the toggle is still enabled and stops tracking. That is the right behaviour: the user must always be able to stop. Starting, however, follows the same rules as the start command. The enabled state of all three commands is refreshed by whatever mechanism RelayCommand uses today, probably CommandManager.RequerySuggested, so the toggle refreshes in exactly the same situations as the existing pair.

For example, suppose IsAutoTracking is false and SelectedMarkupItem has a non-null ObjectDetection. Today StartAutoTrackingCommand is enabled and StopAutoTrackingCommand is disabled. With the change, the toggle is also enabled, and executing it calls StartAutoTracking. Now suppose IsAutoTracking is true and SelectedMarkupItem is null. Today only the stop command is enabled. With the change, the toggle is enabled too, and executing it calls StopAutoTracking. Finally, with SelectedMarkupItem null and IsAutoTracking false, all three are disabled, and calling Execute on the toggle anyway does nothing.

Nothing outside this part of the model has to change for the existing behaviour. Callers that reach MarkupControlViewModel through the main model, such as the z-index and section-save commands and the editor options dialog, do not touch auto tracking and keep working. The property is public with a private setter, like its siblings, so the main window's XAML can bind a key gesture or button to it when the view is updated. The IExternalCommands members are untouched.

A test should pin down several things. CanExecute on the toggle must equal CanExecute(start) || CanExecute(stop) for each combination of selection, detection and tracking state. Execute must call StartAutoTracking exactly once when idle with a valid selection, and StopAutoTracking exactly once while tracking regardless of selection. Execute with no valid selection while idle must call neither. It should also confirm that the start and stop commands report the same CanExecute results as before for those combinations.

@@ -33,10 +33,9 @@
             SelectRectangleToolCommand = new SelectRectangleToolCommand(this);
             SelectPolygonToolCommand = new SelectPolygonToolCommand(this);
             AddSingleActiveObjectCommand = new AddSingleActiveObjectCommand(this);
-            StartAutoTrackingCommand = new RelayCommand(p => MarkupControlViewModel.StartAutoTracking(),
-                p => MarkupControlViewModel.SelectedMarkupItem != null && MarkupControlViewModel.SelectedMarkupItem.ObjectDetection != null
-                    && !MarkupControlViewModel.IsAutoTracking);
-            StopAutoTrackingCommand = new RelayCommand(p => MarkupControlViewModel.StopAutoTracking(), p => MarkupControlViewModel.IsAutoTracking);
+            StartAutoTrackingCommand = new RelayCommand(p => MarkupControlViewModel.StartAutoTracking(), p => CanStartAutoTracking());
+            StopAutoTrackingCommand = new RelayCommand(p => MarkupControlViewModel.StopAutoTracking(), p => CanStopAutoTracking());
+            ToggleAutoTrackingCommand = new RelayCommand(p => ToggleAutoTracking(), p => CanToggleAutoTracking());
 
             var eventController = EventControllerFactory.GetController(this);
             eventController.AddHandler(typeof(ProjectChangedHandler), HandleMarkupProjectChanged);
@@ -60,6 +59,12 @@
         public ICommand StartAutoTrackingCommand { get; private set; }
 
         public ICommand StopAutoTrackingCommand { get; private set; }
+
+        /// <summary>
+        /// Stops auto tracking when it is running, otherwise starts tracking the selected markup's object.
+        /// Lets a single shortcut or toggle button switch tracking on and off.
+        /// </summary>
+        public ICommand ToggleAutoTrackingCommand { get; private set; }
 
         /// <summary>
         /// Replaced by the command after each run, which stays in the undo history.
@@ -89,5 +94,42 @@
             MarkupControlViewModel.Load(Project);
             MarkupTimelineModel.Update();
         }
+
+        #region Auto tracking
+
+        private bool CanStartAutoTracking()
+        {
+            var selectedItem = MarkupControlViewModel.SelectedMarkupItem;
+            return selectedItem != null && selectedItem.ObjectDetection != null
+                && !MarkupControlViewModel.IsAutoTracking;
+        }
+
+        private bool CanStopAutoTracking()
+        {
+            return MarkupControlViewModel.IsAutoTracking;
+        }
+
+        private bool CanToggleAutoTracking()
+        {
+            return CanStopAutoTracking() || CanStartAutoTracking();
+        }
+
+        /// <summary>
+        /// Stopping never depends on the selection; starting follows the same rules as StartAutoTrackingCommand
+        /// and does nothing when no markup with an object detection is selected.
+        /// </summary>
+        private void ToggleAutoTracking()
+        {
+            if (CanStopAutoTracking())
+            {
+                MarkupControlViewModel.StopAutoTracking();
+            }
+            else if (CanStartAutoTracking())
+            {
+                MarkupControlViewModel.StartAutoTracking();
+            }
+        }
+
+        #endregion
     }
 }
